The picture upload states can only be converted between code and display text, so calling code that needs to know whether an upload failed must keep its own list of codes. Let callers ask this directly. Waiting, automatically compressed, null and unassigned states must not count as failures.

The header comment describes the class as a two-way conversion between a state code and its Chinese text. The end of PictureUpload_StatesShow fits that description: BillCodeError yields a long warning sentence, and anything unmatched yields "未知". Neither result tells a caller whether the upload failed. A caller that wants to count or highlight failures has to compare codes itself or inspect the text, and any such list can drift away from the constants.

I want the answer to live beside the constants, as a static method that takes the same byte? as PictureUpload_StatesShow. Deriving it from the display text would be fragile, because rewording a message would then change the classification. A numeric range is no better, since AutoThumbnail has to stay out while PictureSizeError counts. A switch that names each failing constant avoids both problems and matches the style already used here.

The borderline state is AutoThumbnail. Its picture was too large but is compressed automatically, so I read it as handled rather than failed, whereas PictureSizeError is the oversize case without that remedy. WaitUpload has not been attempted yet. Null and codes without a constant go to the default branch and return false, because an unknown state is no evidence of a failure. The cost is that a failure code added later must also be added to this switch, otherwise it is silently reported as not failed.

For BillCodeError, a caller today gets only the warning sentence; the new method gives true. For null, the text is "未知" and the new method gives false. The text conversion itself stays as it is. The header's phrase "both switches" becomes ambiguous once a third switch exists, so it needs rewording along with a mention of the new method. A test should pin down true for each of the seven failing constants, and false for WaitUpload, AutoThumbnail, null and an unassigned code such as 200.

@@ -1,8 +1,8 @@
 /*
  * Defines byte codes for picture upload states and converts between each code and its Chinese
  * display text. PictureUpload_StatesShow turns a code into text, and PictureUpload_StatesByShow
- * turns the same text back into the code. A round trip only works while both switches use exactly
- * the same strings.
+ * turns the same text back into the code. A round trip only works while those two switches use
+ * exactly the same strings. PictureUpload_StatesIsFailed tells which codes mean a failed upload.
  */
 namespace DRARELOR.WayBill.EnumType
 {
@@ -86,6 +86,28 @@
         }
 
         /// <summary>
+        /// 是否为上传失败状态（待上传、自动压缩、未知状态不算失败）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        public static bool PictureUpload_StatesIsFailed(byte? type)
+        {
+            switch (type)
+            {
+                case ZeroSize:
+                case CheckFailed:
+                case NoPicture:
+                case PictureFailed:
+                case PictureSizeError:
+                case NeedHelp:
+                case BillCodeError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 根据显示名称获取上传状态
         /// </summary>
         /// <param name="content">显示名称</param>
